Matching the noding of two elements installed in the same stage fails with a bare framework exception when either one has no staged node sets, because they were never assigned or are empty. Nothing says which element is at fault or when it was installed. The failure should say both, as an invalid-operation error in either case. Results for properly filled elements must stay the same.

doesNodingMatch works out its end stage by calling Last() on stagedNodeIDs of this element and of otherElement. That is LINQ's Last(), so an unassigned dictionary gives an ArgumentNullException about a parameter called source, which belongs to LINQ and not to this class. An empty dictionary gives an InvalidOperationException saying that the sequence contains no elements. Both sides are read in one expression, so neither the text nor the line number tells which element is incomplete. The state is easy to reach: the constructor takes only the install stage, and callers assign the dictionary and add entries to it afterwards.

I want the check where the last stage is read, in a small private method that each element runs on its own dictionary. It separates never set from empty, since these point to different mistakes: a forgotten assignment, or a fill step that added nothing. The install stage alone cannot identify the culprit, because the comparison only gets this far when both install stages are equal. So the method also takes a word for the side, and the message says this element or the other element. Returning false for an incomplete element would be simpler, but it would pass off a setup mistake as a genuine mismatch between supports. Requiring the dictionary in the constructor would break the callers that pass only a stage.

Take two elements with the same install stage, where this one has a single entry and the other was never given a dictionary. Today the result is the ArgumentNullException for source. With the change it is an InvalidOperationException starting "Cannot match noding: stagedNodeIDs was never set on the other element", followed by the install stage. If instead this element has an empty dictionary, today's text is the generic one about an empty sequence; the new text says stagedNodeIDs is empty on this element. When both are filled, the later of the two last keys is still chosen by the same lessThan call, so the loop covers the same stages.

The order of checks matters. Elements with different install stages return false before any dictionary is touched, and that has to remain so even when one is incomplete; I therefore read the last stages only after that early return. This element is still examined before the other, so if both are incomplete the message is about this one. The exception type changes only for the unassigned case, from ArgumentNullException to InvalidOperationException. Code that catches the former around this call is improbable, but worth a search. The public method should document the exception, since its callers are the ones who meet it.

Tests should pin down four failing combinations, unset and empty on each side, checking the exception type and that the message identifies the right side. One more should confirm that differing install stages with an unset dictionary still return false. The stage appears in the message through its own string conversion, so whether that reads well still has to be checked; if it yields only a type name, the side and the cause remain useful.

@@ -64,6 +64,28 @@
         return ret_nodes;
     }
 
+    /// <summary>
+    /// Returns the latest stage at which this element's nodes change.  The side ("this" or
+    /// "the other") goes into the error message, because two elements being matched share an
+    /// install stage, so the stage alone would not tell them apart.
+    /// </summary>
+    private LORRAVIA.Stage getLastNodeChangeStage(string side)
+    {
+        if (stagedNodeIDs is null)
+        {
+            throw new System.InvalidOperationException(
+                $"Cannot match noding: stagedNodeIDs was never set on {side} element (install stage: {installationStage}).");
+        }
+
+        if (stagedNodeIDs.Count == 0)
+        {
+            throw new System.InvalidOperationException(
+                $"Cannot match noding: stagedNodeIDs is empty on {side} element (install stage: {installationStage}).");
+        }
+
+        return stagedNodeIDs.Last().Key;
+    }
+
 
     /// <summary>
     /// This method was made for supports, which are the element class usecase,
@@ -74,6 +96,9 @@
     /// and finally check node connectivity by comparing nodes.  That is why we require an index number:
     /// so that comparing nodes can be done in principle, in a loop.  
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// Both elements were installed in the same stage, but one of them has no staged node sets.
+    /// </exception>
     public bool doesNodingMatch(LORRAVIA.IStagedProject proj, int nodeIndexInThisElement, ResultsElementStaging<NodeIDsType> otherElement, int nodeIndexInOtherElement)
     {
         bool ret = false;
@@ -82,12 +107,16 @@
         if (!(this.installationStage == otherElement.installationStage))
         { return ret; }
 
+        // Only elements installed together are compared by stage, so only they need node sets.
+        var this_last_stage = this.getLastNodeChangeStage("this");
+        var other_last_stage = otherElement.getLastNodeChangeStage("the other");
+
         ret = true;
 
         var start_stage = this.installationStage;
         // Uses the later of the two elements' last node-change stages, so every stage where either
         // element changes is compared.
-        var end_stage = proj.lessThan(this.stagedNodeIDs.Last().Key, otherElement.stagedNodeIDs.Last().Key) ? otherElement.stagedNodeIDs.Last().Key : this.stagedNodeIDs.Last().Key;
+        var end_stage = proj.lessThan(this_last_stage, other_last_stage) ? other_last_stage : this_last_stage;
         for (var stage = start_stage; proj.lessThanOrEqual(stage, end_stage); stage = proj.next(stage))
         {
             NodeIDsType this_nodes = getNodeIDsForStage(proj, stage);
